When the products dialog opens after a customer order document was scanned, it takes a share of the screen that depends on the orientation. That share is worked out only when the dialog starts. If the device is turned while the dialog stays open, it keeps the size meant for the old orientation and can end up larger than the screen. The dialog should take the proportions of the new orientation as soon as the device is turned, so users can go on editing. Opening sizes, and the default sizing without a scanned document, should stay as they are.

The sizing for a scanned document sits entirely in OnStart. It reads the CustomerOrderDocumentScanned view parameter, picks 0.90 of the width and 0.70 of the height, swaps the two in landscape, multiplies by the pixel counts from the display metrics and hands the result to ResizeDialog. The numbers handed over are absolute pixels, so nothing about them follows the screen afterwards. The dialog is right for the orientation it starts in and for no other.

The cause is that OnStart is the only moment at which the orientation is consulted. When the hosting activity handles orientation changes itself, Android does not restart it; it delivers OnConfigurationChanged to the activity and its fragments instead. This class does not react to that callback, so the window keeps its pixels. Whether the host activity declares this handling still has to be checked. If it does not, the fragment is probably rebuilt and passes through OnStart again, in which case the new code simply has nothing to do.

A concrete case shows the effect. On a 1080x1920 portrait display the dialog opens at 972 by 1344 pixels. Turned to 1920x1080 without a restart, the present code leaves it at 972 by 1344, although only 1080 pixels of height remain. With the new code the callback runs the same calculation with the landscape fractions and asks for 1344 by 972, exactly what the dialog would get if it were opened in landscape.

The opposite turn is just as awkward. Opened in landscape at 1344 by 972 and then turned to portrait, the dialog is wider than the 1080 pixels available, so the edges of the editable fields may be out of reach. The new code asks for 972 by 1344 there. Both directions go through one calculation, so there is no separate rule for turning back, and turning twice returns to the opening size.

I move the calculation as it stands into a private method that both OnStart and the callback use. Copying the fractions into the callback would work too, but then two places would have to agree on 0.90 and 0.70. The method keeps reading both the orientation and the metrics from Resources rather than taking the orientation from the callback's argument, so that the fractions and the pixel counts always come from the same source. Android refreshes the resources before it delivers the callback, but this is the assumption I would confirm on a device first.

The callback also has to know whether this dialog is one of those sized to the screen. Asking the work context again would be the obvious route, yet the parameter is shared state and is removed when a dialog of this kind is disposed. If it disappeared while this dialog was still open, a turn would be ignored for a dialog that had opened large. So OnStart stores what it read in a field, and the callback relies on that. OnStart itself still reads the parameter on every start, so a dialog that is stopped and started again decides as it does today.

The default sizing in the other branch stays out of this. Its two steps are not expressed as shares of the screen in this class, and I do not know from here that repeating them on an open dialog is harmless. A dialog that opens without the scanned parameter therefore leaves the field false, and the callback does nothing beyond calling its base.

There is one timing case to guard. A fragment can receive a configuration change while it has no dialog, before one is created or after its view is torn down. ResizeDialog most likely works on the dialog's window, so I call it only when Dialog is not null. Nothing is lost by skipping, because the next OnStart sizes the dialog for whatever orientation applies by then. Configuration changes other than rotation also reach the callback; with an unchanged screen they just ask for the same size again.

I considered letting callers choose the behaviour through a setter, but the dialog is registered and resolved through IProductsWithEditableDataFieldsDialog, so such a setter would need the interface as well. It would also be an option that nobody has reason to switch off. Reacting to the turn inside the dialog needs nothing from callers, and the existing public methods keep their signatures.

A test on a device or emulator should pin down four things: the opening sizes in both orientations with the scanned parameter set, the size after a turn in each direction, no resize from the callback when the parameter is absent, and a correct turn even if the parameter has been removed from the work context in the meantime. It is also worth confirming that text typed before the turn is still there; the callback only resizes and inflates nothing, so it should be. The header comment gains a sentence, since OnStart is no longer the only point at which the size is set.

@@ -4,6 +4,7 @@
  * links the auto-complete fields, inflates the bound layout and lets the view model's
  * DismissDialog event close the dialog. The sizing in OnStart depends on a
  * CustomerOrderDocumentScanned view parameter in the work context, which Dispose removes again.
+ * A dialog that was sized to the screen because of it is sized again when the device is rotated.
  */
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views;
@@ -27,6 +28,9 @@
     public class ProductsWithEditableDataFieldsDialog : DialogFragmentBase<bool>, IProductsWithEditableDataFieldsDialog
     {
         private RelativeLayout _rootLayout;
+
+        // Set in OnStart. Kept here because the view parameter can be removed while the dialog is open.
+        private bool _sizedToScreen;
 
         public new IProductsWithEditableDataFieldsViewModel ViewModel
         {
@@ -75,26 +79,11 @@
         {
             base.OnStart();
 
-            if (UI.Resolve<IWorkContext>().GetViewParameterOrDefault<bool>(ViewParameter.CustomerOrderDocumentScanned))
+            _sizedToScreen = UI.Resolve<IWorkContext>().GetViewParameterOrDefault<bool>(ViewParameter.CustomerOrderDocumentScanned);
+
+            if (_sizedToScreen)
             {
-                // These are fractions of the screen: a 1080x1920 portrait display gives
-                // (int)(1080*0.90)=972 by (int)(1920*0.70)=1344 pixels. Landscape swaps the
-                // fractions, so a 1920x1080 display gives 1344 by 972.
-                var widthPercentage = 0.90;
-                var heightPercentage = 0.70;
-
-                if (Resources.Configuration.Orientation == Orientation.Landscape)
-                {
-                    widthPercentage = 0.70;
-                    heightPercentage = 0.90;
-                }
-
-                var dm = Resources.DisplayMetrics;
-
-                var width = (int)(dm.WidthPixels * widthPercentage);
-                var height = (int)(dm.HeightPixels * heightPercentage);
-
-                ResizeDialog(width, height);
+                ResizeToScreen();
 
             }
             else
@@ -109,6 +98,17 @@
             base.OnResume();
             // set focus to root layout that products with edit fields have no auto focus
             _rootLayout.RequestFocus();
+        }
+
+        public override void OnConfigurationChanged(Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Without a dialog there is nothing to resize yet, the next OnStart sizes it.
+            if (_sizedToScreen && Dialog != null)
+            {
+                ResizeToScreen();
+            }
         }
 
         public bool ShowDialog()
@@ -131,5 +131,27 @@
             // Products are appended, so calling AddFields twice keeps both batches.
             ViewModel.Products.AddRange(productWithAdditionalFields);
         }
+
+        private void ResizeToScreen()
+        {
+            // These are fractions of the screen: a 1080x1920 portrait display gives
+            // (int)(1080*0.90)=972 by (int)(1920*0.70)=1344 pixels. Landscape swaps the
+            // fractions, so a 1920x1080 display gives 1344 by 972.
+            var widthPercentage = 0.90;
+            var heightPercentage = 0.70;
+
+            if (Resources.Configuration.Orientation == Orientation.Landscape)
+            {
+                widthPercentage = 0.70;
+                heightPercentage = 0.90;
+            }
+
+            var dm = Resources.DisplayMetrics;
+
+            var width = (int)(dm.WidthPixels * widthPercentage);
+            var height = (int)(dm.HeightPixels * heightPercentage);
+
+            ResizeDialog(width, height);
+        }
     }
 }
